Each fund's NAV, NAV change and NAV change percentage are three independent values. Every producer has to work out the change and the percentage itself, so they can disagree with each other or with NAV. A fund record should be able to take a current NAV and a previous NAV and fill in all three consistently. A missing previous NAV must not show up as a change. The serialized shape must stay exactly the same.

Today the class is a plain data contract. NAV, NAVDiff and NAVChangePerc are auto-properties at orders 4, 5 and 6, and the header comment says plainly that nothing keeps them consistent. Whoever builds a FundSnapShotBasicInfo, probably before adding it to the BasicInfo list of FundSnapShotOutputInfo, has to compute the difference and the percentage by hand. Each producer can do that slightly differently: subtracting in the wrong direction, dividing by the current NAV instead of the previous one, or storing a fraction where a percentage is expected. The record then carries a NAVChangePerc that does not match its own NAV and NAVDiff.

I want one method on the class that takes the current and the previous NAV and sets all three properties together. It has to be a method and not a new member. A new DataMember would change the contract, and the comment on the return runs already asks that orders stay put. A method is not serialized, so the wire format is untouched. I also considered making NAVDiff and NAVChangePerc computed getters. That would break producers that set them directly today, and deserialization needs setters that store what arrives. Keeping the properties as they are and adding an opt-in way to set them leaves every existing caller working.

The method takes both values rather than treating the current NAV property as the previous value. A freshly built instance has NAV at its default of zero, so "previous" would usually be meaningless there. The percentage is expressed in percent, not as a fraction, as the name NAVChangePerc suggests. I compute it as NAVDiff times 100 divided by the previous NAV, so round cases stay exact in floating point.

With currentNav 105.5 and previousNav 100 the result is NAV 105.5, NAVDiff 5.5 and NAVChangePerc 5.5. With 98 and 100 it is NAV 98, NAVDiff -2 and NAVChangePerc -2. The edge case is a previous NAV of zero. Dividing by it would store infinity or NaN, and reporting the whole NAV as the difference would be misleading. So with 12 and 0 the method sets NAV to 12 and both NAVDiff and NAVChangePerc to 0. Under the present code none of these values come from anywhere but the caller's own arithmetic.

The header comment has to be corrected, because it would otherwise claim nothing keeps the three values consistent. Tests should pin down the rise and fall cases above, the zero-previous case, and that NAV is always set to the current value even in that case. A round trip through the data contract serializer should produce the same output as before.

@@ -2,8 +2,8 @@
  * Holds the descriptive and return figures for a single fund in a snapshot: fund and AMC identity,
  * NAV and its change, benchmark, management and classification text, key dates, size and charges,
  * then two runs of return figures over matching periods. FundSnapShotOutputInfo carries it in its
- * BasicInfo list. It stores values only, so nothing here keeps NAV, NAVDiff and NAVChangePerc
- * consistent with each other.
+ * BasicInfo list. It mostly stores values: setting NAV, NAVDiff and NAVChangePerc one by one leaves
+ * them free to disagree, while UpdateNAV sets all three together from a current and a previous NAV.
  */
 namespace Bralerio.AppServices.Info.VMGold.WM
 {
@@ -26,6 +26,27 @@
         public double NAVDiff { get; set; }
         [DataMember(Order = 6)]
         public double NAVChangePerc { get; set; }
+        /// <summary>
+        /// Sets NAV to currentNav and derives NAVDiff and NAVChangePerc from previousNav, so the three
+        /// values agree. NAVChangePerc is expressed in percent (a move from 100 to 105.5 gives 5.5).
+        /// When previousNav is zero there is no base to compare against, so NAVDiff and NAVChangePerc
+        /// are both set to zero rather than reporting the whole NAV as a change.
+        /// </summary>
+        /// <param name="currentNav">The latest NAV of the fund.</param>
+        /// <param name="previousNav">The NAV the change is measured from.</param>
+        public void UpdateNAV(double currentNav, double previousNav)
+        {
+            this.NAV = currentNav;
+            if (previousNav == 0)
+            {
+                this.NAVDiff = 0;
+                this.NAVChangePerc = 0;
+                return;
+            }
+
+            this.NAVDiff = currentNav - previousNav;
+            this.NAVChangePerc = (this.NAVDiff * 100) / previousNav;
+        }
         [DataMember(Order = 7)]
         public int BenchID { get; set; }
         [DataMember(Order = 8)]
